The Johnson-Cook chart can draw points that are not on any yield curve. A user strain range that starts below zero gives undefined or meaningless yield stress for the negative part. A reference strain rate of zero makes all three rate columns infinite or undefined.

Charted strain should start no lower than zero. A range wholly below zero should give no rows, and a zero reference rate should leave the base strength uncorrected. The last row should sit exactly on the end of the range. Other curves should keep their shape, because people read material strength from this chart.

The chart evaluates a base strength, the initial yield stress plus the hardening constant times plastic strain raised to the hardening exponent, and scales it by a rate factor for 1, 100 and 1000 per second. Both parts have a limited domain, and the present code leaves that domain for inputs that can plausibly occur. The result is a table filled with values that look like data but are not points on the curve.

The first case is the strain range. When the registry says the x range is not the default, xMin and xMax are taken as they come and go straight into the step and the loop. Nothing stops xMin from being negative, and a user who wants some margin left of the axis could well enter such a value. Plastic strain below zero has no meaning here, and Math.Pow with a negative base and a fractional exponent returns NaN.

Take an initial yield stress of 100, a hardening constant of 200, an exponent of 0.5, a rate constant of 0.01 and a reference rate of 1, with a user range of -0.05 to 0.1. The present step is 0.0015, so rows 0 to 33 have negative strain and every yield value in them is NaN. The first usable row is row 34, at a strain of about 0.001. A third of the table is spent on nothing.

With an integer exponent the result is arguably worse, because it is finite. With an exponent of 1 and the same constants, the row at -0.05 gives 100 minus 10, which is 90. That is a yield stress below the initial yield stress, drawn as a smooth extension of the real line, and nobody looking at the chart would know that it is wrong. So testing results for NaN would not be enough; the strain itself has to stay in its domain.

I cut the range at zero before any row is computed. For the example above the range becomes 0 to 0.1, the first row is at zero strain with a base strength of 100, and the last row at 0.1 has a base strength of about 163.25. The 100 per second column there is about 166.51, from the factor of 1.02. All 101 rows now describe the curve, with a step of 0.001.

The alternative is to keep the negative strains and clamp only the argument of the power. That would draw a flat line at the initial yield stress to the left of zero, which again suggests data where there is none. Skipping the negative rows inside the loop is also possible, but the rows are added up front, so it would leave empty ones behind and make the curve coarser. Cutting the range avoids both.

A range that lies entirely below zero has no part worth drawing. Clamping both ends would stack 101 identical points at zero strain, so I return before the rows are added instead. The method already returns early when the constants cannot be used, so a charted property without rows is probably something its consumers can handle, though that is worth checking in the chart view. A range such as -0.05 to 0 does still collapse onto zero strain; its end is a legitimate point, and I leave it at that.

I apply the cut to both ends and not only to xMin, because nothing in these lines guarantees that xMin is the smaller one. A reversed range currently simply runs downwards, and it goes on doing so. With only the lower bound handled, a range from 0.1 to -0.05 would still run into negative strain at its end.

The running sum in the loop belongs to the same problem. Strain is advanced by adding the step after each row, so rounding builds up over a hundred additions. Going upwards this only means that the last row may miss the end of the range by a hair. On a reversed range ending at zero the last sum may come out marginally below zero, and then the power is NaN again even though both ends were valid. I therefore compute strain from the row number and return the end of the range itself for the last row. The rows between them stay a whole fraction of the range away from that end, so they cannot slip past it.

The second case is the rate factor. The code divides each rate by the reference rate, holds the ratio at no less than 1 and takes the base 10 logarithm. With a reference rate of zero the division gives infinity, the lower limit does nothing, and the logarithm is infinite as well. With a rate constant of 0.01 all three columns become infinite. With a rate constant of zero, which plainly means no rate sensitivity, zero times infinity is NaN, so a perfectly well defined curve disappears.

For a reference rate that is not positive I return a factor of 1. That follows what the present lines already do on the negative side, where the ratio is negative and the limit lifts it to 1. Zero is then no longer a singular value between two harmless ones. In the example with a reference rate of zero, the three columns at a strain of 0.1 go from infinity to about 163.25 each. Rejecting the material and drawing nothing would also be defensible, but it would hide a base curve that is fully known.

For positive reference rates the formula is untouched, including the base 10 logarithm and the lower limit of 1. With a reference rate of 1 and a constant of 0.01 the factors remain 1, 1.02 and 1.03. Since the factor does not depend on strain, I work the three out once ahead of the loop and multiply them in. That keeps the zero check in one place instead of repeating it in three long expressions.

The two calculations go into private static methods in the base class, so derived classes and callers see the same members as before. The default range remains 0 to 0.1 in 101 rows; interior strains there can differ from the summed ones only by rounding. The comments on the range and the rate factor have to follow the new behaviour, and so does the summary at the top of the file.

Tests should drive the charted property with a stubbed range. They should pin that -0.05 to 0.1 starts at zero strain with the initial yield stress and contains no NaN, that -0.2 to -0.1 yields no rows, that 0.1 to 0 ends on exactly zero with a finite yield, and that the default range ends on its upper bound. For the rate side, a zero reference rate should give three columns equal to the base strength, both with a zero and a nonzero rate constant, while a reference rate of 1 should keep the factors 1, 1.02 and 1.03.

@@ -3,7 +3,8 @@
  * second. The abstract base builds the table and computes the rows. The two derived classes add no
  * code and differ only in their ImportGraphData attributes, so both draw the same chart.
  * UpdateChartedProperty reads the constants first, then fills 101 rows over a default or user-set
- * strain range.
+ * strain range. The curve is defined from zero plastic strain upwards only, so a user range is cut
+ * off at zero, and a range wholly below zero leaves the table without rows.
  */
 using System;
 using Melmedex.Core.Commands;
@@ -43,6 +44,39 @@
             iterations.DefaultUnits = _pressureSystemUnit;
         }
 
+        /// <summary>
+        /// Gives the plastic strain of one chart row. It is worked out from the row number and not
+        /// summed up row by row, so rounding does not build up and the last row lies exactly on the
+        /// end of the range.
+        /// </summary>
+        private static double GetRowStrain(uint row, uint lastRow, double strainStart, double strainEnd)
+        {
+            if (row == lastRow)
+            {
+                return strainEnd;
+            }
+
+            return strainStart + row * (strainEnd - strainStart) / lastRow;
+        }
+
+        /// <summary>
+        /// Gives the rate factor 1 + C·log10(rate / reference rate), with the ratio held at no less
+        /// than 1 so rates below the reference give factor 1. With reference rate 1 and C = 0.01,
+        /// 100/s gives 1 + 0.01 × 2 = 1.02 and 1000/s gives 1.03. With reference rate 1000, the
+        /// factor is 1 for all three charted rates.
+        /// </summary>
+        private static double GetStrainRateFactor(double strainRate, double refStrainRate, double strainRateConstant)
+        {
+            // Without a positive reference rate the ratio has no meaning, and for zero it would be
+            // infinite, so no rate correction is applied.
+            if (refStrainRate <= 0)
+            {
+                return 1;
+            }
+
+            return 1 + strainRateConstant * Math.Log10(Math.Max(strainRate / refStrainRate, 1));
+        }
+
         protected override void UpdateChartedProperty(IFullContext context, SourceKey sourceKey, IMaterialProperty chartedProperty)
         {
             // Get Johnson-Cook constants
@@ -73,6 +107,11 @@
                 return;
             }
 
+            // The rate factors do not depend on strain, so one value serves a whole column.
+            double rateFactor1s = GetStrainRateFactor(1, refStrainRate, strRateCnstD);
+            double rateFactor100s = GetStrainRateFactor(100, refStrainRate, strRateCnstD);
+            double rateFactor1000s = GetStrainRateFactor(1000, refStrainRate, strRateCnstD);
+
             // Table 0 of the charted property is the one FillChartedMaterialProperty created and
             // named.
             IVariableTable vt = chartedProperty.MaterialPropertyDatas.Get(0);
@@ -88,18 +127,28 @@
             varYieldSts1000s = vt.GetVariableByType("Yield Stress 1000/s");
 
             GraphGeneratorRegistry graphRegistry = GraphingManager.Instance.GetRegistry(sourceKey);
-            double plasticStrain = 0;
+            double plasticStrainMn = 0;
             const uint iterations = 100;
             // Default strain range is 0 to 100 × 0.001 = 0.1 with a step of 0.001; a user range
-            // replaces both ends and the step becomes range / 100.
+            // replaces both ends, each cut off at zero, and the step becomes range / 100.
             double plasticStrainMx = iterations * 0.001;
             if (!graphRegistry.UserRanges.HasDefaultXRanges)
             {
-                plasticStrain = graphRegistry.UserRanges.xMin;
+                plasticStrainMn = graphRegistry.UserRanges.xMin;
                 plasticStrainMx = graphRegistry.UserRanges.xMax;
+
+                // No part of the range is on the curve, so the table stays without rows.
+                if (plasticStrainMn < 0 && plasticStrainMx < 0)
+                {
+                    return;
+                }
+
+                // Below zero strain ε^n is not a number for a fractional n and meaningless for a
+                // whole one. Both ends are cut because the range may run downwards.
+                plasticStrainMn = Math.Max(plasticStrainMn, 0);
+                plasticStrainMx = Math.Max(plasticStrainMx, 0);
             }
 
-            double plasticStrainInc = (plasticStrainMx - plasticStrain) / iterations;
             double baseStrength = 0;
 
             // 101 rows because the loop includes both i = 0 and i = 100.
@@ -107,17 +156,14 @@
 
             for (uint i = 0; i <= iterations; ++i)
             {
+                double plasticStrain = GetRowStrain(i, iterations, plasticStrainMn, plasticStrainMx);
                 varPlasticStrain.SetDatum(i, plasticStrain, "", false);
                 // Base strength A + B·ε^n, shared by the three rate columns.
                 baseStrength = initialYieldSts + hardeningConstantB * System.Math.Pow(plasticStrain, hardeningExponentN);
-                // Rate factor 1 + C·log10(rate / reference rate), with the ratio held at no less
-                // than 1 so rates below the reference give factor 1. With reference rate 1 and C =
-                // 0.01, 100/s gives 1 + 0.01 × 2 = 1.02 and 1000/s gives 1.03. With reference rate
-                // 1000, all three columns equal the base strength.
-                varYieldSts1s.SetDatum(i, baseStrength * (1 + strRateCnstD * Math.Log10(Math.Max(1 / refStrainRate, 1))), _pressureSystemUnit, false);
-                varYieldSts100s.SetDatum(i, baseStrength * (1 + strRateCnstD * Math.Log10(Math.Max(100 / refStrainRate, 1))), _pressureSystemUnit, false);
-                varYieldSts1000s.SetDatum(i, baseStrength * (1 + strRateCnstD * Math.Log10(Math.Max(1000 / refStrainRate, 1))), _pressureSystemUnit, false);
-                plasticStrain += plasticStrainInc;
+                // Each rate column is the base strength times the factor of its strain rate.
+                varYieldSts1s.SetDatum(i, baseStrength * rateFactor1s, _pressureSystemUnit, false);
+                varYieldSts100s.SetDatum(i, baseStrength * rateFactor100s, _pressureSystemUnit, false);
+                varYieldSts1000s.SetDatum(i, baseStrength * rateFactor1000s, _pressureSystemUnit, false);
             }
         }
     }
